Deletions do not sync cleanly. When an asset already in the cloud is deleted locally, its pending images are still uploaded first. If one of those uploads fails, the asset is reported as failed and stays modified even though the service accepted the deletion, so the same deletion goes out again on later passes. Deleted composite views have a similar problem: their deletion is sent again each time the asset is uploaded, even when it is already synced. Deleting an asset should not involve its images, and a view deletion already marked clean should not be repeated.

The two symptoms share a cause: the upload treats a deletion as if it were bound up with other work. In the modified branch of ProcessAssetData, UploadImagesToAmazon runs before anything asks whether the asset is deleted. Its result goes into isImageUploadSucess, and the final check needs that flag as well as an accepted response before it marks the asset clean. For a deleted asset the flag says nothing useful, yet it can veto a deletion the service has already taken.

Take a modified asset whose object status is deleted, with one pending view whose image upload fails. Today isImageUploadSucess becomes false, DeleteAsset is called anyway and, say, returns an accepted response. The final condition is then true on the response and false on the flag, so UpdateAssetDataStatus is never reached and the method reports failure. If the image can never be uploaded, for instance because the local file is gone, every later pass ends the same way. With the upload confined to the non-deleted path, the flag keeps its initial true, the accepted response decides, and the asset is marked clean and reported as successful.

I could instead leave the upload where it is and ignore its result for deleted assets. That would cure the false failure but still push images for something about to be removed, and spend time on it, so moving the call is the better repair. For assets that are not deleted the order holds: images first, then the IsUploadRequired check, then severity and view deletions. The tests on those four results are untouched, so the edit and the skip when the cloud copy is newer behave as they do now.

The second half is in UpdateDeletedImageStatusToCloud. It picks views only by comparing ObjectStatusId with the deleted status and never looks at LocalDataStatus, although it sets that status to clean itself once a deletion is accepted. Suppose an asset has one deleted view already marked clean, and the user then changes the asset again. Today DeleteAssetImage goes out a second time for that view. If the service refuses to delete an image that is already gone, which is plausible but has to be checked, the method returns false and the unrelated change to the asset is blocked. Under the new condition the clean view is passed over, no call is made, and the method returns true.

Once views with nothing to send are skipped at the top of the loop, the rest of the body deals only with pending deletions. The response no longer has to be declared outside the loop and reset for each view, and the success flag has nothing left to carry, so returning false at the first failure is enough. That keeps the present contract: a rejected deletion or a failed local update stops the loop, and a list without pending deletions returns true. A view whose deletion was accepted but whose local update failed is still not clean, so it is retried, as it should be.

This relies on a view losing its clean status when the user deletes it locally. That is probably so, since the status exists to record unsynced changes, but the code that deletes views locally should be checked before this goes in. One visible consequence is that pending views of a deleted asset are no longer marked clean as a side effect of an upload. The asset itself becomes clean, so I expect nothing to pick those views up afterwards.

The constructor is not involved, so the factory that builds this handler with AsyncUtilsSingleton.Instance needs no adjustment. The file header, the summary of the view deletion method and the note above the final check all describe the old behaviour in part, so they have to follow.

Tests should pin down four cases. A deleted asset with a pending view makes no storage upload and is clean after an accepted deletion; the same asset with a rejected deletion still reports failure. An asset with one clean and one pending deleted view sends exactly one image deletion, for the pending one. And a modified, non-deleted asset whose image upload fails still reports failure and sends no edit.

@@ -3,9 +3,9 @@
  * severity and deleted views, and marks each part clean in the local database once it is accepted.
  * ProcessUploadAsync sends every asset through SaveDataAsync, which skips clean ones and hands the
  * rest to ProcessAssetData. There, new assets upload their images to Amazon S3 before the insert,
- * and deleted assets are removed. Modified assets send images, severity and view deletions before
- * an edit, which is skipped when the cloud copy is newer. S3 uploads run through the async utility
- * and are waited on with Result, so each call blocks until it is done.
+ * and deleted assets are removed without sending images. Modified assets send images, severity and
+ * pending view deletions before an edit, which is skipped when the cloud copy is newer. S3 uploads
+ * run through the async utility and are waited on with Result, so each call blocks until it is done.
  */
 using ZenmeRex.CloudSyncronizer.Assets.Default;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -67,16 +67,15 @@
             }
             else if (LocalDataStatus.Modified == status)
             {
-                // Images are uploaded before the delete test, so a deleted asset whose image
-                // upload failed still reports failure through isImageUploadSucess in the final
-                // check.
-                isImageUploadSucess = UploadImagesToAmazon(data.CompositeViews);
                 if (_enumMappingService.GuessObjectStatusFromId(data.ObjectStatusId) == ObjectStatus.Deleted)
                 {
+                    // A deleted asset needs no images in the cloud, so its pending image uploads
+                    // are not attempted and cannot fail an accepted deletion.
                     response = _zenmeRexClient.DeleteAsset(data.AssetId);
                 }
                 else
                 {
+                    isImageUploadSucess = UploadImagesToAmazon(data.CompositeViews);
                     // All three side steps run before the test, so severity and view deletions are
                     // sent even when the edit itself is skipped.
                     bool isUploadRequired = IsUploadRequired(data);
@@ -101,7 +100,7 @@
                 }
             }
             // Short-circuiting means the local clean update is reached only after the service call
-            // and the image uploads have both succeeded.
+            // and, unless the asset was deleted, the image uploads have both succeeded.
             if (IsReponseOk(response) && isImageUploadSucess && dbController.UpdateAssetDataStatus(LocalDataStatus.Clean, data.AssetId))
             {
                 return obj.SetSucess(true);
@@ -110,35 +109,27 @@
         }
 
         /// <summary>
-        /// Stops at the first failure and returns false; an empty list, or one with no deleted
-        /// views, returns true.
+        /// Sends the deletion of each deleted view that is not yet clean. Stops at the first
+        /// failure and returns false; an empty list, or one with no pending deletions, returns
+        /// true.
         /// </summary>
         private bool UpdateDeletedImageStatusToCloud(List<ICompositeView> compositeViewDtos, string assetId)
         {
-            bool isUpdateSucceesful = true;
-            ResponseDto response = null;
-
             foreach (ICompositeView compositeViewDto in compositeViewDtos)
             {
-                // Reset for each view so that an accepted response from an earlier view is not
-                // reused for this one.
-                response = null;
-                if (compositeViewDto.ObjectStatusId == _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Deleted))
-                {
-                    response = _zenmeRexClient.DeleteAssetImage(assetId, compositeViewDto.CompositeViewId);
-                    isUpdateSucceesful = IsReponseOk(response);
-                }
+                // A clean deleted view had its deletion accepted in an earlier pass.
+                if (compositeViewDto.LocalDataStatus == LocalDataStatus.Clean || compositeViewDto.ObjectStatusId != _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Deleted))
+                {
+                    continue;
+                }
+                ResponseDto response = _zenmeRexClient.DeleteAssetImage(assetId, compositeViewDto.CompositeViewId);
                 // Only a view whose deletion was accepted in this pass is marked synced.
-                if (IsReponseOk(response))
-                {
-                    isUpdateSucceesful = dbController.UpdateAssetCompositeViewDataStatus(LocalDataStatus.Clean, compositeViewDto.CompositeViewId);
-                }
-                if (isUpdateSucceesful == false)
-                {
-                    break;
-                }
-            }
-            return isUpdateSucceesful;
+                if (!IsReponseOk(response) || !dbController.UpdateAssetCompositeViewDataStatus(LocalDataStatus.Clean, compositeViewDto.CompositeViewId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
